The department screening list always opens on the first applicant type, whatever the user was working with before. A department head who mostly follows applicants waiting for interview has to change the filter again each time the page is opened, and no link can lead straight to one type.

Please let the list open on a type given in the address as `applicantType`, and otherwise on the type the user last chose in the current session. Unknown values should fall back quietly. Task views, where the filter is hidden, and single-interview pages should keep starting on the first type.

On the first load, `IniApplicantListDroplist` adds the filter items and then sets `drdApplicantType.SelectedIndex = 0` without looking at anything else. Nothing in the request or the session can influence that. The only other decision made there is whether the filter is visible, which depends on `fromAction` being `DeptConfirmTask`. So each fresh opening of the page starts on the first item, and the user's earlier choice plays no part.

The handler for a changed filter is just as short: it calls `this.kdGrid.DataBind()` and ends. The choice therefore affects the page the user is on, where the drop-down carries its own selection across postbacks, but it is recorded nowhere that a later opening could consult. That is the cause of the repeated clicking. The missing link support has the same root, because no query value is read when the first selection is made.

I want two sources with a clear order. An `applicantType` value in the address is the more explicit request, since somebody built that link to show a certain list, so it wins. Without it, or when it does not match, the type the user last picked in this session applies. When neither gives a usable item, the first item stays selected, which is what happens now. The address value is not written to the session, so following a link once does not replace the user's own habit.

For the memory I choose session state and not ViewState. The nearby `TaskStatus` property keeps its value in ViewState, and that pattern is tempting to copy, but ViewState belongs to one rendered page and is gone when the page is opened anew, which is exactly the case that matters here. A cookie would outlast the session and raise questions about shared machines that this need does not justify. A small property in the same shape as `TaskStatus`, backed by the session, reads naturally beside it.

Neither source can be trusted to name a real item. An address can carry anything, and assigning an unknown value straight to the drop-down's `SelectedValue` risks an exception or a deferred failure. I therefore look the value up with `Items.FindByValue` and move the selection only when an item is found. This also keeps the allowed types in one place: whatever the drop-down offers is what a link may ask for, and no second list of codes has to be maintained.

Take the user who picks the item with value 4 and later opens the page again with no parameter. Under the present lines the index is set to 0 and the first item, value 1, is selected. Under the new lines the handler has stored "4", the address lookup gets null and reports no match, the remembered value is tried, and the item with value 4 becomes selected before the grid is bound.

Now take an address with `applicantType=99` in a session where nothing was chosen. Today the parameter is ignored and the first item is shown. With the new lines `FindByValue` returns null for "99", the remembered value is null as well, and the first item is still shown, with no error. If the same session had remembered "6", the list would open on 6. A repeated parameter, which arrives as something like "2,4", matches no item either and is treated the same way.

Task views need care. There the filter is hidden, so a user who landed on a remembered type would see a different set of people with no way to notice or correct it. The present comment says the list stays on the first item in that case, and I keep that true by returning early when `fromAction` is `DeptConfirmTask`, before either source is read. That applies to an explicit address value too.

The other exception is the page opened for one interview, where `_id` is not null. The filter says nothing useful about a single given interview, so I leave the first item selected there and also do not record a change made on such a page. Otherwise an idle click in a single-interview window could alter how the real list opens next time. Since `_id` is filled from the query on every request, the handler can rely on it during a postback.

Order in `Page_Load` matters a little more than before. `IniApplicantListDroplist` already has to run after `fromAction` is set because of the visibility rule, and now the choice of the starting item depends on it as well. The call is already in the right position, so only the comment there needs to give both reasons. The header summary also deserves a sentence, because the starting type is now part of how the page behaves.

One consequence to accept is that two windows in the same session share the remembered type, and the last choice wins. That affects only the next opening: a window already on screen keeps its own selection, because the session is read when the filter is first filled and not on postbacks. The session must also be writable for this page, and the drop-down must post back on change; both probably hold already, but the markup and configuration are worth a look.

A test should pin the order of precedence: a valid address value beats a remembered one, a remembered one beats the first item, and an unknown address value falls through to the remembered one. It should also open the page with `fromAction` set to `DeptConfirmTask`, and separately with an interview given, while a type is remembered, and expect the first item in both. Finally, a change of filter in list mode should store the new value, and the same change on a single-interview page should leave the stored one alone.

@@ -4,7 +4,9 @@
  * client. Page_Load fills _id and MessageID from the query on every request, so the grid callback
  * and the click handlers that run later can read them. The first load also calls CheckDog, sets
  * the workflow flag for the client, fills the type filter and binds the grid, which pulls its rows
- * through kdGrid_GetDataSource and GetDatasource. lbHandle_Click reads the decision from hdResult
+ * through kdGrid_GetDataSource and GetDatasource. In list mode the filter opens on the type given
+ * by the applicantType query value, or else on the type the user last chose in this session; task
+ * views and single interviews start on the first type. lbHandle_Click reads the decision from hdResult
  * and the selected IDs from hdSelectIds, writes new statuses through InterView.UpdateStatus, marks
  * the related messages as dealt and rebinds.
  */
@@ -47,6 +49,17 @@
         protected string MessageID = "";
 
         /// <summary>
+        /// Query value that names the applicant type the list opens on, for example
+        /// applicantType=4.
+        /// </summary>
+        private const string ApplicantTypeQueryKey = "applicantType";
+
+        /// <summary>
+        /// Session key of the applicant type last chosen in the list.
+        /// </summary>
+        private const string ApplicantTypeSessionKey = "DepartmentConfirm.ApplicantType";
+
+        /// <summary>
         /// Kept in ViewState so the value read from the query on the first load survives postbacks;
         /// it is an empty string when no fromAction was passed.
         /// </summary>
@@ -75,6 +88,22 @@
             set
             {
                 this.ViewState["TaskStatus"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept in the session, not in ViewState, so the choice is still known when the page is
+        /// opened again; null until the user changes the filter in list mode.
+        /// </summary>
+        private string RememberedApplicantType
+        {
+            get
+            {
+                return Session[ApplicantTypeSessionKey] as string;
+            }
+            set
+            {
+                Session[ApplicantTypeSessionKey] = value;
             }
         }
 
@@ -190,7 +219,7 @@
                     this.fromAction = "";
                 }
                 // Must run after fromAction is set, because IniApplicantListDroplist hides the
-                // filter when fromAction is DeptConfirmTask.
+                // filter and keeps it on the first type when fromAction is DeptConfirmTask.
                 this.InitialGrid();
                 //初始化下拉框
                 IniApplicantListDroplist();
@@ -243,14 +272,51 @@
             drdApplicantType.Items.Add(new ListItem(HRResource.GetResource("候选面试人员", "009039046613"), "2"));
             drdApplicantType.Items.Add(new ListItem(HRResource.GetResource("待面试人员", "009039046718"), "4"));
             drdApplicantType.Items.Add(new ListItem(HRResource.GetResource("正在面试人员", "009039046719"), "6"));
-            //当前HR推荐人员
-            drdApplicantType.SelectedIndex = 0;
+            SelectInitialApplicantType();
             // Inside a task view the filter is hidden, so the list stays on the first item, value
             // 1.
             if (fromAction == "DeptConfirmTask")
             {
                 drdApplicantType.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Chooses the type the filter opens on: the query value first, then the type remembered
+        /// in the session, then the first item. Task views and single interviews always get the
+        /// first item.
+        /// </summary>
+        private void SelectInitialApplicantType()
+        {
+            //当前HR推荐人员
+            drdApplicantType.SelectedIndex = 0;
+            if (_id != null || fromAction == "DeptConfirmTask")
+            {
+                return;
+            }
+            if (!SelectApplicantType(this.Request[ApplicantTypeQueryKey]))
+            {
+                SelectApplicantType(this.RememberedApplicantType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. Returns false and leaves the selection alone
+        /// when the filter has no such item.
+        /// </summary>
+        private bool SelectApplicantType(string applicantType)
+        {
+            if (applicantType == null)
+            {
+                return false;
+            }
+            ListItem item = drdApplicantType.Items.FindByValue(applicantType);
+            if (item == null)
+            {
+                return false;
+            }
+            drdApplicantType.SelectedIndex = drdApplicantType.Items.IndexOf(item);
+            return true;
         }
 
 
@@ -356,9 +422,14 @@
 
         /// <summary>
         /// Rebinding makes the grid call GetDatasource again, which reads the new SelectedValue.
+        /// In list mode the choice is also remembered for the next time the page is opened.
         /// </summary>
         private void drdApplicantType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_id == null)
+            {
+                this.RememberedApplicantType = this.drdApplicantType.SelectedValue;
+            }
 
             this.kdGrid.DataBind();
         }
